Building's health and icon handling repeats itself in ways that make it easy to get wrong. The three damage-effect toggles are copy-pasted lines that differ only by an index and a multiplier. The fill amount is computed twice per frame. The icon flicker is a nested if/else whose colour swap spells out both branches. The flicker timings are bare numbers kept in sync only by comments. Simplify this so that each rule (clamping, destruction, damage levels, icon colour, flicker timing) lives in one place. Behaviour must stay exactly as it is today.

The Health setter does four things inline. It ignores writes once IsDestroyed is set, and clamps the incoming value down to MaxHealth with an explicit if. When the result is zero or below, it marks the building and every locator destroyed and pins health at zero. Finally it drives DamageLevelEffects with three near-identical lines: SetActive(Health < MaxHealth / 3 * 1), then the same with * 2 and * 3. The only thing that varies between those lines is the index and the multiplier, and the "three" is repeated as a literal in every line and again in the comment above them.

Update has the same kind of noise. It computes Health / MaxHealth twice, once for MyIcon and once for HealthBar. The icon colour is decided in one branching block. It forces red and returns early at zero health. While flickTimer is positive it counts down, and swaps the colour every half second through a four-line if/else that checks for red and otherwise sets red. When the timer has run out it falls back to green. The 0.5 sits in Update and the 2 sits in ApplyDamage, and only prose comments tie them together.

None of this is wrong today, but it is awkward. Whoever changes the number of damage levels has to edit three lines and a comment, and keep the multipliers consistent by hand. Anyone tuning the flicker has to find two literals in two methods. The colour decision is buried in the middle of Update, mixed in with the fill updates.

My plan is to give each rule a single home. The flicker duration, the flicker interval and the number of damage levels become private constants next to flickTimer and iconSwitch, each with a comment on what it means. The setter shrinks to the destroyed guard, a clamp, a call to a private MarkDestroyed when health is at or below zero, and a call to UpdateDamageEffects. UpdateDamageEffects loops i from 0 to DamageLevelCount and activates effect i when Health < MaxHealth / DamageLevelCount * (i + 1). Update computes the fill once into a local, assigns it to both images, and sets MyIcon.color from a new private CurrentIconColor method.

For the loop I considered driving the thresholds from DamageLevelEffects.Count instead of a constant. That would be more general, but it changes behaviour. Today a list with a fourth entry leaves that entry untouched and still uses thirds for the first three. Deriving the divisor from the list length would quietly redistribute every threshold. Keeping a fixed DamageLevelCount of 3 preserves the current contract: the list needs at least three entries, and only those three are driven.

I also keep the arithmetic order exactly as it is. The expression is still (MaxHealth / DamageLevelCount) * (i + 1), and dividing a float by an int constant is float division, just as dividing by the literal 3 is. So the thresholds come out bit-for-bit the same. With MaxHealth 90 and health set to 45, the current lines give 45 < 30 false, 45 < 60 true and 45 < 90 true. The loop computes 90 / 3 * 1 = 30, 90 / 3 * 2 = 60 and 90 / 3 * 3 = 90 and gets the same three answers. At full health of 90 all three comparisons are false in both versions, because 90 < 90 is false.

The clamp is where a careless simplification could slip. Writing Mathf.Min(value, MaxHealth) would behave differently for NaN. Mathf.Min returns its first argument when a < b holds and the second otherwise, so a NaN value would come back as MaxHealth. The current code keeps NaN, because NaN > MaxHealth is false. Mathf.Min(MaxHealth, value) returns MaxHealth only when MaxHealth < value, and value otherwise. That matches the existing if exactly, including the NaN case and the case where the two are equal. So I write the arguments in that order.

MarkDestroyed does exactly what the branch does now: it sets IsDestroyed, calls Locators.ForEach to set each locator's IsDestroyed, and sets health to 0. The setter still calls UpdateDamageEffects after the branch, and that method reads the Health getter, so a destroyed building still ends with all three effects active (0 < 30). The comment in Awake about the destroy branch touching every locator stays accurate, since the setter still reaches that logic when MaxHealth is zero or less.

CurrentIconColor returns red when Health <= 0 and green when flickTimer <= 0, which covers today's early return and the else branch. Otherwise it decrements flickTimer. If iconSwitch is still positive, it decrements that too and returns the current MyIcon.color, so nothing visibly changes, as before. If not, it resets iconSwitch to FlickerInterval and returns the opposite of red or green through a conditional expression. One subtlety is that the no-change path now assigns MyIcon.color to itself rather than skipping the assignment. The UI Graphic colour setter ignores an unchanged value, so this should not dirty the mesh. The fill amounts are unaffected either way.

Take a hit as an example. ApplyDamage sets flickTimer to FlickerDuration (2) with iconSwitch at 0 and the icon green. On the next frame both versions decrement flickTimer, find iconSwitch not positive, set it to 0.5 and flip the icon to red. Over the following frames iconSwitch counts down while the colour holds, and then it flips back to green, and so on. Once flickTimer is no longer positive, both settle on green. A building at zero health is red in both versions regardless of the timer. The flickTimer comparison is inverted from > 0 to <= 0 for the early return, which is equivalent for any real number.

Callers are unaffected. Health, MaxHealth and IsDestroyed keep their names and meaning, so the host's status line still prints health over max and the destroyed suffix. BuildingLocator still calls ApplyDamage with an amount and gets the same flicker restart and health drop. ApplyHealt and GetLocation are untouched. ApplyDamage's comment now refers to the full FlickerDuration instead of a hard-coded 2 seconds. The class comment's "2 seconds" is still true, because the constant holds that value.

A test should pin down a few things. The effect thresholds at and around MaxHealth / 3 and 2 * MaxHealth / 3 must stay the same, for example health 30 giving effect 0 off and health 29.9 giving it on. Overheal should clamp to MaxHealth. Driving health to or below zero should leave health at 0, set IsDestroyed and mark every locator destroyed, and ignore later heals. Finally, after ApplyDamage the icon should alternate colours at the interval and then return to green once the duration has passed.

@@ -22,6 +22,15 @@
     private float flickTimer;
     private float iconSwitch;
 
+    // After a hit the icon flickers for FlickerDuration seconds, swapping colour every
+    // FlickerInterval seconds.
+    private const float FlickerDuration = 2f;
+    private const float FlickerInterval = 0.5f;
+
+    // Number of damage effects driven by health. DamageLevelEffects needs at least this many
+    // entries.
+    private const int DamageLevelCount = 3;
+
     public float Health
     {
         get
@@ -35,27 +44,33 @@
             // back.
             if (IsDestroyed) return;
 
-            health = value;
-            if (health > MaxHealth)
+            health = Mathf.Min(MaxHealth, value);
+
+            // A value of zero or below destroys the building.
+            if (health <= 0)
             {
-                health = MaxHealth;
+                MarkDestroyed();
             }
 
-            // A value of zero or below destroys the building and marks every locator destroyed;
-            // health is then clamped to zero.
-            if (health <= 0)
-            {
-                IsDestroyed = true;
-                Locators.ForEach(x => x.IsDestroyed = true);
+            UpdateDamageEffects();
+        }
+    }
 
-                health = 0;
-            }
+    private void MarkDestroyed()
+    {
+        // Marks the building and every locator destroyed; health is then clamped to zero.
+        IsDestroyed = true;
+        Locators.ForEach(x => x.IsDestroyed = true);
 
-            // With MaxHealth 90, effect 0 shows below 30, effect 1 below 60 and effect 2 below 90.
-            // The list needs at least three entries.
-            DamageLevelEffects[0].SetActive(Health < MaxHealth / 3 * 1);
-            DamageLevelEffects[1].SetActive(Health < MaxHealth / 3 * 2);
-            DamageLevelEffects[2].SetActive(Health < MaxHealth / 3 * 3);
+        health = 0;
+    }
+
+    private void UpdateDamageEffects()
+    {
+        // With MaxHealth 90, effect 0 shows below 30, effect 1 below 60 and effect 2 below 90.
+        for (int i = 0; i < DamageLevelCount; i++)
+        {
+            DamageLevelEffects[i].SetActive(Health < MaxHealth / DamageLevelCount * (i + 1));
         }
     }
 
@@ -71,41 +86,29 @@
 
     private void Update()
     {
-        MyIcon.fillAmount = Health / MaxHealth;
-        HealthBar.fillAmount = Health / MaxHealth;
+        float fill = Health / MaxHealth;
+        MyIcon.fillAmount = fill;
+        HealthBar.fillAmount = fill;
 
-        if (Health <= 0)
+        MyIcon.color = CurrentIconColor();
+    }
+
+    private Color CurrentIconColor()
+    {
+        // Fixed on red once health is zero. While flickTimer runs, the colour swaps every
+        // FlickerInterval seconds; after that it settles on green.
+        if (Health <= 0) return Color.red;
+        if (flickTimer <= 0) return Color.green;
+
+        flickTimer -= Time.deltaTime;
+        if (iconSwitch > 0)
         {
-            MyIcon.color = Color.red;
-            return;
+            iconSwitch -= Time.deltaTime;
+            return MyIcon.color;
         }
 
-        // While flickTimer runs, the icon colour swaps every 0.5 s. After that it settles on
-        // green, and it is fixed on red once health is zero.
-        if (flickTimer > 0)
-        {
-            flickTimer -= Time.deltaTime;
-            if (iconSwitch > 0)
-            {
-                iconSwitch -= Time.deltaTime;
-            }
-            else
-            {
-                iconSwitch = 0.5f;
-                if (MyIcon.color == Color.red)
-                {
-                    MyIcon.color = Color.green;
-                }
-                else
-                {
-                    MyIcon.color = Color.red;
-                }
-            }
-        }
-        else
-        {
-            MyIcon.color = Color.green;
-        }
+        iconSwitch = FlickerInterval;
+        return MyIcon.color == Color.red ? Color.green : Color.red;
     }
     public Targetable GetLocation()
     {
@@ -121,8 +124,8 @@
 
     public void ApplyDamage(float amount)
     {
-        // Every hit restarts the full 2 second flicker.
-        flickTimer = 2;
+        // Every hit restarts the full FlickerDuration flicker.
+        flickTimer = FlickerDuration;
         Health -= amount;
     }
 }
